The five text properties on the marine document maintainer view model (CategoryName, DctId, SourceId, SsmId and Type) each carry their own full copy of the same entity handling: the null guard when reading, and when writing the null and equality check, the assignment, the notification and the dirty marking. The notes explaining that rule sit on only two of them. Please state the rule once so the five cannot drift apart. This is a pure clean-up: property names, returned values, the moments when a notification or dirty marking happens, and their order must all stay as they are.

The five text properties are the same property written out five times. Each getter asks whether Entity is null and returns either the entity's field or default(string). Each setter checks that Entity is not null and that the incoming value differs from the stored one, then assigns, raises the notification and calls AddConditionalIsDirty. Only the field name varies between them.

The cost is not performance, it is that the rule has no home. Whether a write counts as a change, and what follows when it does, is decided in five separate conditions. If somebody adjusts one of them, for instance by swapping the notification and the dirty marking, the other four keep the old behaviour and nothing in the code points that out. All five are strings with identical treatment, so there is no legitimate reason for them to differ.

The comments show the same strain. The explanation of why the equality check exists sits inside the CategoryName setter, and the remark that the comparison is case-sensitive sits above the Type getter. Both are true of all five properties, yet a reader of SourceId or SsmId finds neither. Once the rule lives in one place, both remarks can sit right beside the comparison they describe.

I want two small private methods. GetEntityText takes a delegate that reads a field from the entity and returns null when there is no entity. SetEntityText takes the current text, the new text, a delegate that writes the field and a delegate that raises the notification. It returns early when Entity is null or the two texts are equal, and otherwise writes, notifies and calls AddConditionalIsDirty, in that order.

The obvious alternative is the Set method that IsAttachment already uses. It does not fit here, because it takes a ref to a backing field, and these five values live in properties of the wrapped entity, which cannot be passed by ref. Copying the values into fields on the view model would make Set usable, but it would create a second source of truth beside the entity, which is a change of behaviour and not a clean-up. Set also leaves out the dirty marking these properties need.

Another option is to hand the property expression itself to the shared method and let it call RaisePropertyChanged. That reads slightly shorter, but it makes the shared method depend on the exact parameter type RaisePropertyChanged declares in the base, which I would have to check. Passing an Action that wraps the existing call keeps RaisePropertyChanged(() => CategoryName) in the very form that compiles today, so there is nothing to guess. The price is a lambda around a lambda, which I accept.

I also consider having the shared setter return a bool and leaving the notification and the dirty call in each property. That would move the condition but keep the sequence after it in five copies, and the sequence is half of what I want to state once. Reflection over a property name would be shorter still, but it trades compile-time checking for strings, and it is a heavy tool for five fields.

For the current text I pass the property itself, so the CategoryName setter hands over CategoryName. That goes through GetEntityText, which gives the entity's value, or null when there is no entity. In the latter case the comparison never matters, because SetEntityText tests Entity for null first and returns. The old condition is the conjunction of "entity present" and "value differs"; the new early return is its exact negation, so the same writes go through.

Take an entity whose CategoryName is "Forms". Setting "Forms" today makes Equals true, the condition false, and nothing happens; under the new lines current and value are both "Forms", and SetEntityText returns before writing. Setting "Documents" today stores it, raises the notification for CategoryName and then calls AddConditionalIsDirty. Under the new lines the write delegate stores "Documents", the notify delegate raises the same notification, and AddConditionalIsDirty follows.

Type with "a" stored and "A" coming in is the case worth checking, since it is the one the old comment singles out. Equals on two strings is case-sensitive, so the present setter treats this as a change, and so does the shared one because it uses the same Equals call. The same goes for null against an empty string: they are not equal, so an entity with a null SourceId that receives "" still writes, notifies and marks. With no entity at all, every getter gives null and every setter does nothing, before and after.

Timing stays put too. If a listener reacts to the notification by reading the property, the entity already holds the new value, because the write comes first. If a listener throws, AddConditionalIsDirty is not reached, which is also how the present sequence behaves. I do not wrap any of this in error handling, since that would alter what escapes from the setter.

Callers should see no difference. The document maintainer collection wraps each result in this view model and reads DctId, SsmId, SourceId and CategoryName from the selected item, and the crew meeting guidelines view model builds one either from an existing record or from a navigation context alone. The names, types and accessors they rely on do not move, and the two new methods are private.

Around the properties, little else has to change. Func and Action need the System namespace, so that import comes in. A property called Type then coexists with System.Type, which is harmless, since the class uses that name only for its own property. The header comment describes the setters as if each did the work itself, so I reword it to say that they share SetEntityText, while its statement about the two view-model-only properties stays as it is.

The new risk is a mismatched lambda: since every field is a string, a setter for SsmId that writes SourceId would compile happily. A test should therefore go through all five properties with distinct values, checking that each write lands in its own entity field, leaves the other four alone and raises a notification under its own name. Beyond that it should pin an equal value producing no notification, a case-only difference producing one, and a wrapper without an entity reading null and ignoring writes. If dirty state is observable from a test, which I still have to check, it belongs in the same cases.

@@ -1,10 +1,12 @@
 /*
  * Presents a marine document maintainer record for binding. Five text fields read and write
  * through the wrapped entity, while a parent navigation id and an attachment flag are held only on
- * the view model. The entity-backed setters skip a null entity or an unchanged value; otherwise
- * they update the entity, raise the change notification and call AddConditionalIsDirty, in that
- * order. The two view-model-only properties go through Set and never call AddConditionalIsDirty.
+ * the view model. The entity-backed setters share SetEntityText, which skips a null entity or an
+ * unchanged value; otherwise it updates the entity, raises the change notification and calls
+ * AddConditionalIsDirty, in that order. The two view-model-only properties go through Set and never
+ * call AddConditionalIsDirty.
  */
+using System;
 using EvraTo.Contracts.Custom.MarineDocumentMaintainer;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -52,18 +54,14 @@
         /// </summary>
         public string CategoryName
         {
-            get { return Entity != null ? Entity.CategoryName : default(string); }
+            get { return GetEntityText(entity => entity.CategoryName); }
             set
             {
-                // Without the equality check, rebinding the same category name would still raise a
-                // notification and call AddConditionalIsDirty. With it, setting "X" over "X" does
-                // nothing.
-                if (Entity != null && !Equals(Entity.CategoryName, value))
-                {
-                    Entity.CategoryName = value;
-                    RaisePropertyChanged(() => CategoryName);
-                    AddConditionalIsDirty();
-                }
+                SetEntityText(
+                    CategoryName,
+                    value,
+                    (entity, text) => entity.CategoryName = text,
+                    () => RaisePropertyChanged(() => CategoryName));
             }
         }
 
@@ -72,15 +70,14 @@
         /// </summary>
         public string DctId
         {
-            get { return Entity != null ? Entity.DctId : default(string); }
+            get { return GetEntityText(entity => entity.DctId); }
             set
             {
-                if (Entity != null && !Equals(Entity.DctId, value))
-                {
-                    Entity.DctId = value;
-                    RaisePropertyChanged(() => DctId);
-                    AddConditionalIsDirty();
-                }
+                SetEntityText(
+                    DctId,
+                    value,
+                    (entity, text) => entity.DctId = text,
+                    () => RaisePropertyChanged(() => DctId));
             }
         }
 
@@ -89,15 +86,14 @@
         /// </summary>
         public string SourceId
         {
-            get { return Entity != null ? Entity.SourceId : default(string); }
+            get { return GetEntityText(entity => entity.SourceId); }
             set
             {
-                if (Entity != null && !Equals(Entity.SourceId, value))
-                {
-                    Entity.SourceId = value;
-                    RaisePropertyChanged(() => SourceId);
-                    AddConditionalIsDirty();
-                }
+                SetEntityText(
+                    SourceId,
+                    value,
+                    (entity, text) => entity.SourceId = text,
+                    () => RaisePropertyChanged(() => SourceId));
             }
         }
 
@@ -106,15 +102,14 @@
         /// </summary>
         public string SsmId
         {
-            get { return Entity != null ? Entity.SsmId : default(string); }
+            get { return GetEntityText(entity => entity.SsmId); }
             set
             {
-                if (Entity != null && !Equals(Entity.SsmId, value))
-                {
-                    Entity.SsmId = value;
-                    RaisePropertyChanged(() => SsmId);
-                    AddConditionalIsDirty();
-                }
+                SetEntityText(
+                    SsmId,
+                    value,
+                    (entity, text) => entity.SsmId = text,
+                    () => RaisePropertyChanged(() => SsmId));
             }
         }
 
@@ -123,17 +118,14 @@
         /// </summary>
         public string Type
         {
-            // Equals compares the strings case-sensitively, so "A" over "a" counts as a change: it
-            // writes, notifies and calls AddConditionalIsDirty.
-            get { return Entity != null ? Entity.Type : default(string); }
+            get { return GetEntityText(entity => entity.Type); }
             set
             {
-                if (Entity != null && !Equals(Entity.Type, value))
-                {
-                    Entity.Type = value;
-                    RaisePropertyChanged(() => Type);
-                    AddConditionalIsDirty();
-                }
+                SetEntityText(
+                    Type,
+                    value,
+                    (entity, text) => entity.Type = text,
+                    () => RaisePropertyChanged(() => Type));
             }
         }
 
@@ -166,5 +158,36 @@
             set { Set(() => IsAttachment, ref _isAttachment, value); }
         }
         #endregion
+
+        #region Entity Access
+
+        /// <summary>
+        /// Reads one text field of the entity, or returns null when there is no entity.
+        /// </summary>
+        private string GetEntityText(Func<MarineDocumentMaintainerResponse, string> read)
+        {
+            return Entity != null ? read(Entity) : default(string);
+        }
+
+        /// <summary>
+        /// Writes one text field of the entity, then notifies and calls AddConditionalIsDirty, in
+        /// that order. Does nothing when there is no entity or the text is unchanged.
+        /// </summary>
+        private void SetEntityText(string current, string value, Action<MarineDocumentMaintainerResponse, string> write, Action notify)
+        {
+            // Without the equality check, rebinding the same text would still raise a notification
+            // and call AddConditionalIsDirty. Equals compares the strings case-sensitively, so "A"
+            // over "a" counts as a change, while "X" over "X" does nothing.
+            if (Entity == null || Equals(current, value))
+            {
+                return;
+            }
+
+            write(Entity, value);
+            notify();
+            AddConditionalIsDirty();
+        }
+
+        #endregion
     }
 }
